A view model that subscribes to the network or sync-started event after it was last published has no way to learn the current state. It has to guess until the next publish. Late subscribers should be able to ask these two events for the most recently published value, and to tell "false" from "nothing published yet". Existing publishers and subscribers must keep working unchanged.

NetworkEvent and SyncIsStartEvent are both empty classes over PubSubEvent<bool>. Publishing hands the bool to whoever is subscribed at that moment and then forgets it. That suits a one-off signal, but the names of these two suggest a condition that lasts: the network is up or down, syncing has started or not. The check view model, for instance, publishes true on SyncIsStartEvent. Anything that subscribes after that call gets nothing until somebody publishes again, which may be much later.

I want the event itself to remember its last value. Prism's aggregator returns the same instance of an event type every time, so a field on the event is visible to everyone using that aggregator, and Publish is virtual, so one override captures every publisher. The alternative is for each interested view model to keep its own copy, but an object that does not exist yet cannot record anything. Replaying the value automatically inside Subscribe would also help late arrivals, but it would make existing handlers run at a moment when they do not run today. A separate query leaves that choice to the subscriber. I put this in a small abstract base that still derives from PubSubEvent<bool>, so the two events keep their names, their payload type and their inherited Subscribe, and a call such as Publish(true) compiles as before.

Take one sequence: true is published on SyncIsStartEvent, then a view model subscribes. Today its handler is not called and there is nothing to ask. With the new base, TryGetLastState returns true and sets state to true. If nothing has been published on NetworkEvent, the same call returns false with state false, whereas after Publish(false) it returns true with state false. That difference is why the field is a nullable bool: a plain one would report "offline" before anyone has checked.

Order matters inside Publish. I store the value before delivering it, so a handler that queries the event sees the value it is being told about. If a handler publishes again during delivery, the inner value is stored last and stays. Storing after delivery would let the outer call overwrite it with the older one. Publishers probably run on background threads at times, so a lock guards the field, but it is released before base.Publish so that no handler runs while it is held. A subscriber should subscribe first and query second. It may then see the same value twice, but it cannot miss a publish that falls between the two steps.

Tests should pin down the unpublished case, a published false, the latest of several values, a nested publish from a handler, and that ordinary subscribers still receive each payload once. I limit this to the two events whose names most clearly describe a state. Existing view models gain nothing until they call the query, so which of them should do so still has to be checked separately.

@@ -11,6 +11,40 @@
 
 namespace MemoSpace.Events
 {
+    /// <summary>
+    /// A bool event that describes a lasting state. It remembers the last published value, so
+    /// that a subscriber that arrives after the publish can still find out the state.
+    /// </summary>
+    public abstract class BoolStateEvent : PubSubEvent<bool>
+    {
+        private readonly object stateLock = new object();
+        private bool? lastState;
+
+        public override void Publish(bool payload)
+        {
+            // Stored before delivery, so that a handler publishing again leaves the newer value.
+            lock (stateLock)
+            {
+                lastState = payload;
+            }
+
+            base.Publish(payload);
+        }
+
+        /// <summary>
+        /// Gets the last published value. Returns false while nothing has been published.
+        /// Subscribe first and call this afterwards, so that no publish is missed in between.
+        /// </summary>
+        public bool TryGetLastState(out bool state)
+        {
+            lock (stateLock)
+            {
+                state = lastState.GetValueOrDefault();
+                return lastState.HasValue;
+            }
+        }
+    }
+
     public class HideTopBarFunctionsEvent : PubSubEvent
     {
     }
@@ -147,11 +181,11 @@
     {
     }
 
-    public class NetworkEvent : PubSubEvent<bool>
-    {
-    }
-
-    public class SyncIsStartEvent : PubSubEvent<bool>
+    public class NetworkEvent : BoolStateEvent
+    {
+    }
+
+    public class SyncIsStartEvent : BoolStateEvent
     {
     }
 
